The property manager block decides whether it counts as filled in only by checking that text fields have zero length. A surname, name, passport or code field that holds nothing but spaces therefore makes the block look filled, and the inclusion checkbox is ticked on load. Add an opt-in setting that makes whitespace-only text count as empty. Keep today's behaviour as the default.

IsEmpty treats a text field as blank only when its Text is null or has length zero. It checks editSurname and editName, then either the two passport fields or editCode depending on checkBoxRelig, and finally requires editSubjATU.Address to be null. LoadFromDataClass sets chkInclude.Checked to the negation of that result unless the stored IncludeCheck parameter overrides it. A field holding only a space, which pasted or padded data easily produces, is therefore treated as real content. The block is then reported as non-empty and the checkbox comes up ticked for a person who has no name, no passport and no code.

I do not want to silently change what counts as empty. Existing cards rely on the current answer through LoadFromDataClass, and other code may call IsEmpty directly. So I am making the stricter reading an opt-in boolean property on the frame, defaulting to false and marked with DefaultValue(false) so the designer does not serialize it needlessly. The five repeated "null or Length == 0" tests become calls to one private helper. It keeps the exact old test and, only when the option is on, also accepts text whose Trim() is empty. I use Trim() rather than a newer framework helper to stay with what this code already relies on. Collapsing the repetition also makes the checkbox-dependent condition easier to read.

Take a blank name, an unchecked checkBoxRelig and a null address, with surname "  " and code "". Today "  ".Length is 2, IsEmpty returns false, and chkInclude loads checked. With the option off the helper behaves identically, so the result is still false. With the option on the surname counts as blank, the code is blank and the address is null, so IsEmpty returns true and chkInclude loads unchecked unless IncludeCheck is stored. A second case: checkBoxRelig checked, passport series "AB" and number " ". This stays non-empty under either setting, because the series has real text.

The address check is untouched, since Address is not text. The precedence in LoadFromDataClass also stays as it is, so a stored IncludeCheck still wins. The comment inside IsEmpty describes the blank rule, so I adjust it to mention the option while keeping its example, which remains true. Callers that only construct the frame and call LoadFromDataClass compile and behave as before, because nothing changes unless the property is set.

A test should pin down four things. With the option off, a whitespace-only surname still makes IsEmpty false. With it on, the same frame reports true. Whitespace in the passport fields only matters when checkBoxRelig is checked, and whitespace in the code only when it is unchecked. A non-null address keeps the result false regardless of the option.

@@ -15,6 +15,17 @@
 	public class FrameBlankPropertyManager : Mileren.Edr.Client.Frames.FrameBlankNaturalSubject 
 	{
 		private System.ComponentModel.IContainer components = null;
+		private bool treatWhitespaceAsEmpty = false;
+
+		/// <summary>
+		/// When true, IsEmpty also treats text consisting only of whitespace as blank.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool TreatWhitespaceAsEmpty
+		{
+			get { return treatWhitespaceAsEmpty; }
+			set { treatWhitespaceAsEmpty = value; }
+		}
 
 		public FrameBlankPropertyManager()
 		{
@@ -24,20 +35,17 @@
 		}
 		public override bool IsEmpty()
 		{
-			if (
-				((this.editSurname.Text == null) || (this.editSurname.Text.Length == 0)) &&
-				((this.editName.Text == null) || (this.editName.Text.Length == 0))
-			)
+			if (IsBlankText(this.editSurname.Text) && IsBlankText(this.editName.Text))
 			{
 				// Which identity field counts depends on the checkbox: when it is checked, both
 				// passport series and number must be blank; when it is unchecked, only the code
-				// must be blank. For example, a blank surname and name, an unchecked box, a blank
-				// code and a null address gives true.
-				if ((this.checkBoxRelig.Checked && 
-					((this.editPassportSer.Text == null || this.editPassportSer.Text.Length == 0)) &&
-					((this.editPassportNum.Text == null || this.editPassportNum.Text.Length == 0))) ||
-					(!this.checkBoxRelig.Checked &&
-					((this.editCode.Text == null || this.editCode.Text.Length == 0)))
+				// must be blank. Blank means null or empty, or whitespace only when
+				// TreatWhitespaceAsEmpty is set. For example, a blank surname and name, an
+				// unchecked box, a blank code and a null address gives true.
+				if ((this.checkBoxRelig.Checked &&
+					IsBlankText(this.editPassportSer.Text) &&
+					IsBlankText(this.editPassportNum.Text)) ||
+					(!this.checkBoxRelig.Checked && IsBlankText(this.editCode.Text))
 				)
 				{
 					if((this.editSubjATU.Address == null))
@@ -48,6 +56,15 @@
 			}
 			return false;
 
+		}
+
+		private bool IsBlankText(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return true;
+			}
+			return this.treatWhitespaceAsEmpty && text.Trim().Length == 0;
 		}
 
 
